Clicking the monster banner while it is sliding in or out does nothing; only clicks during the hold count, so players who tap early must sit through the animation. A click during a slide should finish that slide at once, while the name still gets its normal hold.

Today OnClick acts only when m_phase is Phase.WaitInput, where it sets m_timer to 0 so the banner starts leaving on the next frame. In Enter and Leave the click falls through the condition and is lost. Start gives the slide-in .5 seconds, so a player who taps in that time gets no response and has to tap again once the hold begins.

The pieces for ending a slide early already exist. m_phasetime is the countdown for the current phase, and the comment on Update says skip mode zeroes it, so Enter and Leave each finish in one frame. I want a click to do the same for the slide that is running, which only needs an else branch in OnClick. The other option is to zero m_timer in every phase, but then a tap during the slide-in would use up the hold as well and the name would probably flash past. One click ending one phase is easier to predict: the first tap brings the banner in, the next one sends it away, and another can cut the slide-out short.

Take a click 0.1 seconds into Enter. Under the present lines m_phasetime stays at about 0.4 and keeps counting down. Under the new lines it becomes 0, and the next Update, with a frame of 0.016 seconds, takes it to -0.016. Skip mode probably leaves exactly 0 there, so the easing should be checked with a slightly negative countdown too. A click during the hold still takes the first branch and sets m_timer to 0 as before.

Two clicks before the same Update just write 0 twice, so they cannot jump over the hold. DungeonBattle only calls SetText on this component, and its call is unaffected. A test should pin down that a click in Enter leads to WaitInput with m_timer unchanged by the click, that a click in WaitInput still starts Leave, and that a click in Leave ends the banner on the next frame. The comments on the countdown, Update and OnClick need to describe the wider role of a click.

@@ -17,7 +17,7 @@
     public UIPanel m_arenatitle;
     Phase m_phase;
     /// <summary>
-    /// Countdown for the current phase, set by SetPhase.
+    /// Countdown for the current phase, set by SetPhase. A click during Enter or Leave sets it to 0.
     /// </summary>
     float m_phasetime = .5f;
     /// <summary>
@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Skip mode zeroes the phase countdown, so Enter and Leave each finish in one frame.
+    /// Skip mode zeroes the phase countdown, so Enter and Leave each finish in one frame. A click
+    /// does the same, but only for the slide that is running.
     /// </summary>
     void Update()
     {
@@ -139,7 +140,9 @@
     }
 
     /// <summary>
-    /// A click counts only during WaitInput, and the banner starts leaving on the next frame.
+    /// Each click ends only the current phase. During WaitInput the banner starts leaving on the
+    /// next frame; during Enter or Leave the slide finishes on the next frame. A click during
+    /// Enter does not shorten the hold, so the name can still be read.
     /// </summary>
     void OnClick()
     {
@@ -147,5 +150,10 @@
         {
             m_timer = 0f;
         }
+        else
+        {
+            // Update takes a spent countdown as the end of the slide.
+            m_phasetime = 0f;
+        }
     }
 }
